The compare window lays out only one to four images. When five or more are passed in, no tiles are computed, so the controls are never moved or sized and probably pile up on top of each other. Worse, after one of them is enlarged and the user steps back to the grid, the others stay hidden for good. Nothing in the constructor rejects or warns about the larger selection. Any number of images should get a usable side-by-side view that survives enlarging and returning. The existing one-to-four layouts should stay exactly as they are.

In grid mode, ArrangeControls clears _imageRects and switches on _imageCount. There are cases for 4, 3, 2 and 1, and there is no default. When the count is anything else, the list stays empty. The code then checks ctrlImages.Length against _imageRects.Count, and only when they match does it set Location and Size and call Show(). With five controls the check compares 5 with 0, so the loop is skipped entirely. The comment above that check even says so: counts other than 1 to 4 give no rectangles.

That fails in two ways. First, the constructor never positions the controls. With no rectangles they keep whatever default location and size a fresh CtrlImage has, probably all at the same spot in the corner. Second, the enlarged view hides every control whose ImageNo differs from _selectedNo. Show() is only reached inside the skipped loop, so returning to the grid with Escape or the menu event never brings those controls back. The user ends up with at most one visible image until the form is closed.

The constructor accepts the array as is. The only check on it is for an empty input. The caller in the capture form passes its current selection, so a user who picks more than four frames lands directly in this state.

One fix the code suggests is to cap the input at four in the constructor, with a warning like the existing empty-input one. That silently drops images the user chose to compare, so I prefer to lay out every image. Another option is to add more fixed cases to the switch, but each one is hand-tuned, and there is no natural stopping point. I will keep the four hand-made layouts untouched and add a default branch. For counts above four, it hands off to a general routine that fills _imageRects with an evenly spaced grid. The existing count check then matches, the loop runs, and Show() is called for every control, which also cures the stuck-hidden problem.

The routine picks columns as the square root of the count rounded up, and rows as the count divided by columns, rounded up. That gives 3×2 for five or six images, 3×3 for seven to nine, and 4×3 for ten to twelve. The gaps follow BORDER_MARGIN, so there is one margin before each column, plus one after the last. Each tile is the client width minus BORDER_MARGIN times (columns + 1), divided by columns. Height works the same way with rows. A partial last row is shifted right by half of its missing tiles' width plus gaps. This matches the spirit of case 3, which centres its third tile under the top pair.

Take the client size the tests use, 1000×600, with five images. Today no rectangles exist and nothing moves. With the new routine there are 3 columns and 2 rows. Tile width is (1000 − 120) / 3 = 293, and tile height is (600 − 90) / 2 = 255. The first row sits at y 30 with x 30, 353 and 676. The right edge of the last tile is 969, leaving a 31-pixel border. The second row holds two tiles. It is shifted by (3 − 2) × (293 + 30) / 2 = 161, which puts them at x 191 and 514, y 315. The bottom edge is 570, leaving 30 at the bottom.

With nine images in the same client there are 3 columns and 3 rows. Tiles are 293 × 160, at y 30, 220 and 410, and no shift is needed.

On very small clients the subtraction can go negative. For example, ten images in a 100-pixel-wide client would give a negative width. I clamp tile width and height to at least 1 so that no control gets a negative size. The fixed cases for one to four are left as they are, since this change is only about counts above four. A count of zero still falls into the default branch. The guard there only adds tiles above four, so the list stays empty, the 0 == 0 check passes, and the loop does nothing, just as today.

The enlarged path does not need to change. It already matches by ImageNo and fills the client area for any count. The only missing piece was the way back, which the new rectangles supply. The order of tiles follows Controls.Find, which returns the controls in the order the constructor added them. So the reading order left to right, top to bottom follows the input array, the same way index i already pairs with the fixed layouts.

Some comments become wrong and need fixing. The file header says grid mode shows up to four images. The _imageCount summary says only that the count picks the layout case. The note above the count check says counts other than 1 to 4 give no rectangles. After the change, only zero gives none.

A test should call ShowCompare with five and with nine images. It should assert that every CtrlImage is visible, lies inside the client rectangle, and does not intersect any other tile. It should then simulate enlarging one image followed by Escape, and check that all controls are visible again at their grid bounds. The existing two-image case should keep producing the same bounds as before.

@@ -2,8 +2,9 @@
  * Shows copies of the given images side by side for comparison and lets the user enlarge one of
  * them. The constructor builds one CtrlImage per input and wires its select and menu events;
  * ArrangeControls then lays the controls out whenever the form loads or resizes. The shared
- * _selectedNo decides the mode: 0 gives the grid of up to four images, a positive value fills the
- * form with the image of that number. Escape or the menu event steps back from the enlarged view
+ * _selectedNo decides the mode: 0 gives the grid, with fixed layouts for one to four images and an
+ * even rows-and-columns grid for more, while a positive value fills the form with the image of
+ * that number. Escape or the menu event steps back from the enlarged view
  * to the grid, and from the grid closes the form.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Set from the controls found by name, not from the input array, and it picks the layout
-        /// case in ArrangeControls.
+        /// case in ArrangeControls; counts above four use the general grid.
         /// </summary>
         private int _imageCount;
         /// <summary>
@@ -210,10 +211,18 @@
 
                         _imageRects.Add(base4);
                         break;
+                    default:
+                        // More than four images have no hand-made layout, so they get an even
+                        // grid instead of being left unplaced.
+                        if (_imageCount > 4)
+                        {
+                            AddGridRects(_imageCount);
+                        }
+                        break;
                 }
 
                 var ctrlImages = Controls.Find("CtrlImage", false);
-                // Counts other than 1 to 4 give no rectangles, so the controls are only moved when
+                // Only a count of zero gives no rectangles, so the controls are only moved when
                 // the counts match.
                 if (ctrlImages.Length == _imageRects.Count)
                 {
@@ -230,6 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Lays out more than four images as an even grid whose column count is the square root of
+        /// the count rounded up, keeping BORDER_MARGIN to the form edge and between tiles. A partial
+        /// last row is centred like the third tile of the three-image layout.
+        /// </summary>
+        private void AddGridRects(int count)
+        {
+            var columns = (int)Math.Ceiling(Math.Sqrt(count));
+            var rows = (count + columns - 1) / columns;
+
+            // Tiles never shrink below one pixel, so a very small form still gets a rectangle for
+            // every control and no control receives a negative size.
+            var tileWidth = Math.Max(1, (ClientSize.Width - BORDER_MARGIN * (columns + 1)) / columns);
+            var tileHeight = Math.Max(1, (ClientSize.Height - BORDER_MARGIN * (rows + 1)) / rows);
+
+            for (var i = 0; i < count; i++)
+            {
+                var column = i % columns;
+                var row = i / columns;
+                var inRow = Math.Min(columns, count - row * columns);
+                var shift = (columns - inRow) * (tileWidth + BORDER_MARGIN) / 2;
+
+                var tile = new Rectangle(
+                    BORDER_MARGIN + shift + column * (tileWidth + BORDER_MARGIN),
+                    BORDER_MARGIN + row * (tileHeight + BORDER_MARGIN),
+                    tileWidth, tileHeight);
+                _imageRects.Add(tile);
+            }
+        }
+
         private void SelectedImage(int imageNo, bool selected)
         {
             // Clicks are ignored while an image is already enlarged.
